When a print job finishes, the completion notice path builds a new lookup table of notice pairs on every job event. It then picks the page and task notices through anonymous first and second tuple members. A reader cannot tell which notice is which without going back to the table. The mapping from a final job status to its page and task notices should be stated explicitly, and the notices sent must not change.

SendCompleteNotify starts by building a Dictionary<JobStatus, Tuple<Progress, Progress>> with three entries: Printed, Canceled and Error. It builds this table on every call, so once for each finished job. It looks up the entry for in_completeStatus and keeps the pair in a local named progress. Further down, the page-level notice is sent as progress.Item1 and the task-level notice as progress.Item2. The only clues to which member means what are the comment above the table and the order of the arguments to Tuple.Create at the top. The local name progress also hides this, because Progress is the name of the enum both members belong to. The table never changes and is never shared, so a per-call dictionary holding tuples is a roundabout way to write a three-way choice.

I want to replace the table with a switch on in_completeStatus that assigns two named locals, pageProgress and taskProgress, one case per final status. The two send sites then read pageProgress and taskProgress. I considered keeping the table and making it a static readonly field. That would stop the allocation on each call but keep the Item1/Item2 reads, which are the real awkwardness. A switch lets the compiler check that both locals are assigned before use. The mapping also sits in one place, next to the status names.

I place the switch where the dictionary lookup is now, after GetJobManager and GetPrintIDs, so the order of evaluation stays the same. The current code throws KeyNotFoundException from the indexer for a status outside the three. The new default case throws ArgumentOutOfRangeException naming in_completeStatus. The handler that calls this method probably routes only Printed, Canceled and Error here, so that branch should not be reachable. I still keep a throw rather than a silent return, so an unexpected status does not send half a set of notices. The PrintedRepeatPage notice, the suspend checks and the file release do not change. Their lines stay as they are, apart from the two arguments that read the pair.

Take a Printed event for the last copy of a page whose task then has no jobs left. Today it sends PrintedRepeatPage, then progress.Item1, which is PrintedPage, then progress.Item2 with page ID 0, which is PrintedTask. With the switch it sends PrintedRepeatPage, pageProgress = PrintedPage, then taskProgress = PrintedTask with page ID 0, which is the same sequence. Now take an Error event on a non-final copy whose task has other jobs pending. Both versions send nothing, because IsLastCopy and IsCompleted are false. If that same Error is the task's final job, both versions send AbortTask.

A test should drive each of the three statuses through the last-copy and task-complete path and check the exact order of the page and task notices. It should include a suspended task that ends Canceled, which must still produce SuspendedPage and SuspendedTask. It should also include a suspended task whose last copy printed, which must produce PrintedPage and then SuspendedTask.

@@ -743,22 +743,35 @@
 
 		private void SendCompleteNotify(int in_jobID, string in_jobName, JobStatus in_completeStatus)
 		{
-			// Maps each final job status to a pair: the page-level notice and the task-level
-			// notice.
-			var dic = new Dictionary<JobStatus, Tuple<Progress, Progress>>
-			{
-				{ JobStatus.Printed, Tuple.Create(Progress.PrintedPage, Progress.PrintedTask) },
-				{ JobStatus.Canceled, Tuple.Create(Progress.CanceledPage, Progress.CanceledTask) },
-				{ JobStatus.Error, Tuple.Create(Progress.AbortPage, Progress.AbortTask) },
-			};
-
 			var jobManager = this.GetJobManager(in_jobID, in_jobName);
 			var pageIDs = jobManager.GetPrintIDs(in_jobID, in_jobName);
 			var printerID = jobManager.PrinterID;
 			var orderID = pageIDs.Item1;
 			var imageNo = pageIDs.Item2;
 
-			var progress = dic[in_completeStatus];
+			// Each final job status selects a page-level notice and a task-level notice.
+			Progress pageProgress;
+			Progress taskProgress;
+			switch (in_completeStatus)
+			{
+				case JobStatus.Printed:
+					pageProgress = Progress.PrintedPage;
+					taskProgress = Progress.PrintedTask;
+					break;
+
+				case JobStatus.Canceled:
+					pageProgress = Progress.CanceledPage;
+					taskProgress = Progress.CanceledTask;
+					break;
+
+				case JobStatus.Error:
+					pageProgress = Progress.AbortPage;
+					taskProgress = Progress.AbortTask;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("in_completeStatus");
+			}
 
 			// PrintedRepeatPage is sent for every printed copy, before any page-level notice.
 			if (in_completeStatus == JobStatus.Printed)
@@ -781,7 +794,7 @@
 				}
 				else
 				{
-					this._progress(printerID, orderID, imageNo, progress.Item1);
+					this._progress(printerID, orderID, imageNo, pageProgress);
 				}
 			}
 
@@ -801,7 +814,7 @@
 				}
 				else
 				{
-					this._progress(printerID, orderID, 0, progress.Item2);
+					this._progress(printerID, orderID, 0, taskProgress);
 				}
 			}
 		}
